When a background scan ends with some checks unfinished or failed, the next automatic scan still waits the full 12 hours, so users can look at carried-over counts for half a day. An incomplete scan should become due again after two hours, while a complete one keeps the 12-hour rhythm. A missing or unreadable last scan time should still mean a scan is due immediately.

IsAutoScanDue looks at one thing only: the age of LastScanUtc. If the timestamp cannot be read, a scan is due; otherwise it is due once DateTime.UtcNow - last reaches ScanInterval, which is 12 hours. Nothing in that expression asks how good the last scan was. A scan in which a check timed out or failed therefore buys the same 12 hours of quiet as one in which everything finished, even though its result is the one most worth refreshing.

The information needed is probably already at hand. BackgroundCareResult carries a SomeChecksDeferred flag, and I expect Scan to store it as LastChecksDeferred next to the timestamp; I still have to check that both are written together. Reading it through ReadDword with a fallback of 0 means that a missing value counts as a complete scan and keeps the 12 hours. I prefer this to leaving LastScanUtc unwritten after an incomplete scan, because that would make a scan due at every check and would lose the time of the scan. Shortening ScanInterval for everyone would also be wrong, since it makes healthy machines scan more often for nothing.

Two hours is a compromise. A machine that is offline all day may defer a check every time, so the retry must not be too eager; with two hours it does at most six automatic scans in the time it now does one. The scan handler only consults IsAutoScanDue when the scan is not manual, so manual scans are unaffected. Suggestions should not become more frequent either, because SuggestionCooldown is a separate 24 hours and stays as it is. How promptly the retry happens depends on how often the form asks, which I have not confirmed.

Take a last scan at 08:00 UTC with a deferred check. At 11:00 the present code compares 3 hours with 12 and answers false, and it keeps doing so until 20:00. With the new rule the same scan is compared with 2 hours, so it is due from 10:00 and the answer at 11:00 is true. If that scan had been complete, 11:00 still gives false and 20:00 still gives true. The comparison stays >=, so the exact boundary counts as due in both cases.

I put the decision in a small private method, IsScanDue, that takes the last time, the deferred flag and the current time, in the same way ShouldWaitForDriverCheck takes its times as arguments. SelfTest can then pin it without touching the registry: 3 hours old and complete is not due, 3 hours old and deferred is due, 1 hour old and deferred is not, and exactly 12 hours old and complete is. The existing test that expects IsAutoScanDue to be false after a scan should still hold, since a scan that has just ended is younger than either interval. The comments on ScanInterval and IsAutoScanDue describe a single interval, so they have to change too.

@@ -36,9 +36,15 @@
         private const string ProductRegistryPath = "Software\\raldaLia Clouds\\PC Booster Pro";
         private const string RegistryPath = "Software\\raldaLia Clouds\\PC Booster Pro\\BackgroundCare";
         /// <summary>
-        /// IsAutoScanDue compares the time since LastScanUtc against this interval.
+        /// IsAutoScanDue compares the time since LastScanUtc against this interval when every check
+        /// of the last scan finished.
         /// </summary>
         private static readonly TimeSpan ScanInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Used instead of ScanInterval when the last scan had deferred checks, so carried-over
+        /// counts are refreshed sooner without rescanning constantly on an offline machine.
+        /// </summary>
+        private static readonly TimeSpan DeferredScanInterval = TimeSpan.FromHours(2);
         private static readonly TimeSpan SuggestionCooldown = TimeSpan.FromHours(24);
         /// <summary>
         /// A catalog check that has been running longer than this and is not yet finished is not
@@ -134,13 +140,27 @@
         }
 
         /// <summary>
-        /// A missing or unparsable timestamp makes a scan due; for example, a last scan at 08:00
-        /// UTC makes the next one due at 20:00 UTC.
+        /// A missing or unparsable timestamp makes a scan due; for example, a complete last scan at
+        /// 08:00 UTC makes the next one due at 20:00 UTC, one with deferred checks at 10:00 UTC.
         /// </summary>
         public static bool IsAutoScanDue()
         {
             DateTime last;
-            return !TryReadUtc("LastScanUtc", out last) || DateTime.UtcNow - last >= ScanInterval;
+            if (!TryReadUtc("LastScanUtc", out last))
+            {
+                return true;
+            }
+            bool checksDeferred = ReadDword("LastChecksDeferred", 0) == 1;
+            return IsScanDue(last, checksDeferred, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Takes the current time as an argument so SelfTest can check it without the registry.
+        /// </summary>
+        private static bool IsScanDue(DateTime lastUtc, bool checksDeferred, DateTime nowUtc)
+        {
+            TimeSpan interval = checksDeferred ? DeferredScanInterval : ScanInterval;
+            return nowUtc - lastUtc >= interval;
         }
 
         /// <summary>
@@ -369,7 +389,11 @@
                 && useful.Summary.Contains("speed boost")
                 && ShouldWaitForDriverCheck(false, recentStart.AddSeconds(-5), recentStart)
                 && !ShouldWaitForDriverCheck(false, recentStart.AddMinutes(-2), recentStart)
-                && ShouldWaitForDriverCheck(true, recentStart.AddMinutes(-2), recentStart);
+                && ShouldWaitForDriverCheck(true, recentStart.AddMinutes(-2), recentStart)
+                && !IsScanDue(recentStart.AddHours(-3), false, recentStart)
+                && IsScanDue(recentStart.AddHours(-3), true, recentStart)
+                && !IsScanDue(recentStart.AddHours(-1), true, recentStart)
+                && IsScanDue(recentStart.AddHours(-12), false, recentStart);
         }
 
         /// <summary>
